Superscript and subscript content in a text run only behaves when main content stands beside it. A run holding nothing but side content should report a rectangle that fits exactly that content, and should be movable to a new position. Breaking a run into lines should not fail when a superscript or subscript comes directly before a box. Collecting an unsupported element should still throw the same exception but leave the run untouched, and collecting an empty run should change nothing, including the superscript and subscript flags. Moving a run with no content at all should fail just as asking for its position does.

The two side groups of this class are treated as companions of the main items. Several lines assume that a main item, or a following piece of text, is always there to lean on. When it is not, the run reports a wrong rectangle, measures a move from a list with nothing in it, or dereferences null. These are one weakness in several places, so I want to settle them together.

The rectangle comes first. _updateBoundsFromContents always starts from the value of BoundsProvider.ᜌ() and then lets the side items stretch it. Superscript items can only move the top up, subscript items can only move the bottom down, and both may widen it. That is sound when the start is the extent of real main text. With an empty main list, the start describes no item at all, and one-way growth cannot repair it.

Take a run whose only content is a superscript item at X=100, Y=50, 20 wide and 8 high. The starting rectangle for an empty main list is probably the empty one at the origin. The top stays at 0 because 50 is not above it, the left stays at 0 for the same reason, and only the right edge moves, to 120. The run then claims X=0, Y=0, W=120, H=0: far too wide, and with no height.

With the new branch, the same run has no main items and a set flag, so the rectangle is the union of its side items, which here is X=100, Y=50, W=20, H=8. If a subscript item at X=120, Y=56, 10 wide and 8 high joins it, the union becomes X=100, Y=50, W=30, H=14. As soon as a main item arrives, the branch no longer applies and the existing growth rules take over unchanged.

I considered keeping the growth loops and merely seeding them with the first side item. That fails quietly: a second superscript item reaching lower than the first would never extend the bottom, because the superscript rule only lifts the top. A plain union has no preferred direction, which is right when there is no main text to protect. I also prefer going over the items to asking each group for its own rectangle, since I would have to check how fresh a group's value is right after an item is added.

Moving the run has a related flaw. SetAnchor takes its offset from base.IsFinished(), the position as the base class knows it, which concerns the main list only. For a run with only side content there is nothing there to measure from, so the call probably throws. The override in this class already knows how to fall back to the first subscript item and then the first superscript item, so the offset should come from this.IsFinished().

With a side item whose position is (20,10) and a target of (50,40), the offset becomes (30,30). The side groups and the cached rectangle then shift by that amount, as they already do for an ordinary run. I skip Translate on the run itself when the main list is empty, because there is nothing in it to move and I would rather not depend on how it treats an empty list. For a run with main items the override should hand back the same base position, so those results should stay as they are.

One consequence has to be accepted openly. A run with no content at all now fails in SetAnchor with whatever IsFinished() throws, rather than with the base class's own behaviour. There is no position to measure from, so refusing in the same way as the position query seems the honest answer.

Both fallbacks rely on a set flag meaning that the group has a first item, and the collecting methods do not guarantee that today. CollectIntoChildren and CollectIntoTailElements set the flag and create the group before looking at the argument's type. A BoxSequence passed on its own therefore ends in the InvalidOperationException, yet the run is left marked as having a side group that may be empty. A caller that catches the exception holds a run that is no longer what it was.

Checking the type first cures that: the same exception with the same text is thrown, but before any field changes. A null argument takes the same route, because it is neither a ContentGroup nor a TextElement. The other way in is an empty TextElement, which is accepted today, sets the flag and adds nothing. I return early in that case. The visible effect is that the flag methods no longer answer true after an empty run has been collected, which matches what the run actually holds.

With those checks in place the flag carries a stronger meaning, so the field comments need to say so. The group is no longer created on the very first call, but on the first one that has something to store. I keep the two collecting methods parallel instead of merging them; a merge would be a larger rewrite than this problem calls for.

The last place is in BreakIntoLines, where a box closes the pending fragment. If that fragment is a superscript or subscript, the code copies a value from fragment.ᜁ(). But the entry at hand is the box, so the LineFragment cast has yielded null and the copy can only throw a NullReferenceException. A regular fragment before a box skips the copy, which is why ordinary text gets through.

Since no following text exists there, I drop the copy and let the pending fragment keep what it already holds. Borrowing from the fragment before it is tempting, but that one may belong to an earlier line, and a wrong borrowed value is harder to notice than an unchanged one. The joined text and the gap count are still written into the fragment, and both it and the box are still emitted.

Tests should pin down the rectangle of a superscript-only run, a subscript-only run and a run with both, then the same run after a main item joins. They should move a side-only run and check its items as well as its rectangle. A refused argument and an empty run should each leave the flags and bounds untouched, and a superscript directly before a box should yield two entries in order. Chart code reads label.Bounds().Width for layout, so the width deserves an exact assertion. It still has to be checked whether other readers of a run take an empty main list to mean an empty run.

@@ -11,13 +11,14 @@
 internal class TextElement : LayoutGroup {
 	/// <summary>
 	/// Set by CollectIntoChildren and never cleared here; whenever it is true, childElements is
-	/// non-null, so every read of childElements is guarded by this flag.
+	/// non-null and holds at least one item, so every read of childElements is guarded by this
+	/// flag. isSubscript gives the same promise for tailElements.
 	/// </summary>
 	private bool isSuperscript;
 	private bool isSubscript;
 	/// <summary>
-	/// Created on the first CollectIntoTailElements call; stays null until then, which is why reads
-	/// check isSubscript first.
+	/// Created on the first CollectIntoTailElements call that has something to store; stays null
+	/// until then, which is why reads check isSubscript first.
 	/// </summary>
 	private LayoutGroup tailElements;
 	/// <summary>
@@ -198,8 +199,18 @@
         /// </summary>
         internal void CollectIntoChildren(spr⃚ A_0)
         {
-            // The flag is set and the group created before the type check, so an argument that
-            // then throws still leaves isSuperscript true and a group in place.
+            TextElement studio = A_0 as TextElement;
+            // Any type other than ContentGroup or TextElement is refused here, before anything
+            // changes, so the flag, the group and the bounds stay as they were.
+            if (studio == null && !(A_0 is ContentGroup))
+            {
+                throw new System.InvalidOperationException("Reference type is not supported.");
+            }
+            // An empty run brings no items, and the flag must not be set for an empty group.
+            if (studio != null && studio._hasNoItems())
+            {
+                return;
+            }
             this.isSuperscript = true;
             if (this.childElements == null)
             {
@@ -211,12 +222,6 @@
             }
             else
             {
-                if (!(A_0 is TextElement))
-                {
-                    // Any type other than ContentGroup or TextElement is refused here.
-                    throw new System.InvalidOperationException("Reference type is not supported.");
-                }
-                TextElement studio = (TextElement)A_0;
                 for (int num = 0; num < studio.GetTotalCount(); num++)
                 {
                     ((ElementGroup)this.childElements).AddElement(((LayoutGroup)studio).GetItem(num));
@@ -243,11 +248,22 @@
         }
 
         /// <summary>
-        /// Mirrors CollectIntoChildren for the subscript group: same flag-first order, same
+        /// Mirrors CollectIntoChildren for the subscript group: same checks before any change, same
         /// flattening of a TextElement's three groups, and the same exception for other types.
         /// </summary>
         internal void CollectIntoTailElements(spr⃚ A_0)
         {
+            TextElement studio = A_0 as TextElement;
+            // Refused before anything changes, as in CollectIntoChildren.
+            if (studio == null && !(A_0 is ContentGroup))
+            {
+                throw new System.InvalidOperationException("Reference type is not supported.");
+            }
+            // An empty run brings no items, and the flag must not be set for an empty group.
+            if (studio != null && studio._hasNoItems())
+            {
+                return;
+            }
             this.isSubscript = true;
             if (this.tailElements == null)
             {
@@ -259,11 +275,6 @@
             }
             else
             {
-                if (!(A_0 is TextElement))
-                {
-                    throw new System.InvalidOperationException("Reference type is not supported.");
-                }
-                TextElement studio = (TextElement)A_0;
                 for (int num = 0; num < studio.GetTotalCount(); num++)
                 {
                     ((ElementGroup)this.tailElements).AddElement(((LayoutGroup)studio).GetItem(num));
@@ -285,6 +296,41 @@
             }
             // Recomputed so that Bounds() includes the new subscript items.
             _updateBoundsFromContents();
+        }
+
+        /// <summary>
+        /// True when the main list is empty and neither side group has been filled.
+        /// </summary>
+        private bool _hasNoItems()
+        {
+            return this.GetTotalCount() == 0 && !this.isSubscript && !this.isSuperscript;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers every subscript and superscript item. Call it
+        /// only when at least one of the two flags is set, because it starts from the first item of
+        /// a side group.
+        /// </summary>
+        private System.Drawing.RectangleF _measureSideGroups()
+        {
+            System.Drawing.RectangleF area = this.isSubscript
+                ? this.tailElements.GetItem(0).Bounds()
+                : this.childElements.GetItem(0).Bounds();
+            if (this.isSubscript)
+            {
+                for (int i = 0; i < this.tailElements.GetTotalCount(); i++)
+                {
+                    area = System.Drawing.RectangleF.Union(area, this.tailElements.GetItem(i).Bounds());
+                }
+            }
+            if (this.isSuperscript)
+            {
+                for (int j = 0; j < this.childElements.GetTotalCount(); j++)
+                {
+                    area = System.Drawing.RectangleF.Union(area, this.childElements.GetItem(j).Bounds());
+                }
+            }
+            return area;
         }
 
         /// <summary>
@@ -292,11 +338,19 @@
         /// items can only move the top up and widen left or right; subscript items can only move
         /// the bottom down and widen left or right. For example, X=10, Y=20, W=30, H=10 with a
         /// superscript top at 15 gives Y=15, H=15, and a subscript bottom at 35 then gives H=20.
+        /// Without main items there is no rectangle to grow, so the side items alone decide it.
         /// </summary>
         private void _updateBoundsFromContents()
         {
             base.ResetState();
             this.bounds = BoundsProvider.ᜌ();
+            // The one-way growth below is only right around main items; a run that has none takes
+            // the union of its side items instead.
+            if (this.GetTotalCount() == 0 && (this.isSubscript || this.isSuperscript))
+            {
+                this.bounds = this._measureSideGroups();
+                return;
+            }
             if (this.isSuperscript)
             {
                 for (int i = 0; i < this.childElements.GetTotalCount(); i++)
@@ -519,10 +573,8 @@
                             }
                             current.ᜀ(stringBuilder.ToString());
                             current.ᜀ(current.ᜅ() + num);
-                            if (current.ᜃ() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-                            {
-                                current.ᜀ(fragment.ᜁ());
-                            }
+                            // This entry is the box, so fragment is null and no following text can
+                            // supply a value; a superscript or subscript keeps what it holds.
                             lines.Add(current);
                         }
                         // Both references are cleared, so the fragment after a box starts a new
@@ -719,10 +771,17 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal override void SetAnchor(System.Drawing.PointF A_0)
         {
-            // The offset is measured from base.IsFinished() before anything moves. For example,
-            // target (50,40) and base point (20,10) give offset (30,30).
-            System.Drawing.PointF offset = new System.Drawing.PointF(A_0.X - base.IsFinished().X, A_0.Y - base.IsFinished().Y);
-            this.Translate(offset);
+            // The offset is measured from this.IsFinished() before anything moves. Without main
+            // items that is the position of the first subscript item, or else of the first
+            // superscript item, and it throws for a run with no items at all. For example, target
+            // (50,40) and current point (20,10) give offset (30,30).
+            System.Drawing.PointF origin = this.IsFinished();
+            System.Drawing.PointF offset = new System.Drawing.PointF(A_0.X - origin.X, A_0.Y - origin.Y);
+            // An empty main list has nothing to move.
+            if (this.GetTotalCount() != 0)
+            {
+                this.Translate(offset);
+            }
             if (this.isSubscript)
             {
                 this.tailElements.Translate(offset);
